The serial port tests only prove that one plain ASCII sentence turns up somewhere in the incoming data, and that an outgoing command starts with the right three characters. Stray bytes before the sentence, mangled binary data, or a missing line ending after a written command would all go unnoticed. Receivers can also send binary messages, so the tests should prove that every possible byte value reaches the callback unchanged and in order, that the sentence arrives exactly as sent, and that successive written lines reach the device in order with a line ending between them.

The existing round-trip test checks less than it appears to. The callback decodes each piece with Encoding.ASCII, appends it to a StringBuilder and sets gotAll as soon as the accumulated text contains the sentence. The assertion then only asks whether the event was set within five seconds. That establishes that the sentence is somewhere in the stream, which is not the same as the port delivering what the device sent.

A concrete case makes the gap clear. Suppose the port hands over a stray X ahead of the $GPGGA sentence. Under the present lines the builder holds X followed by the sentence, Contains returns true, the event is set and the test passes. If I compare the whole accumulated text with the sentence instead, the same input fails on its first character, and xunit shows both strings, so the failure explains itself without a handwritten message.

The decoding is the second blind spot. ASCII has no characters above 127, so the decoder turns a byte such as 0xB5 into a question mark, the same as it does for 0xB6 or any other high byte. With the present sentence this never matters, because it is plain ASCII, but it means the collecting code cannot be reused for binary data as it stands. Latin-1 maps each of the 256 byte values to exactly one character, so 0xB5 becomes character 0xB5 and stays distinguishable. For the sentence itself both encodings give the same text.

I could collect into a byte list instead, which looks more direct. The callback's parameter type is not spelled out in the lambda, though, and all the test does with it is pass it to GetString. Keeping that call and only swapping the encoding leaves me independent of the exact type, and one character per byte makes string comparison equivalent to byte comparison. Encoding.GetEncoding with iso-8859-1 also avoids depending on the Latin1 property, which only newer runtimes have.

With exact comparison the event loses its purpose, since the condition becomes a length rather than a particular text. I want one small helper that waits until the builder holds a given number of characters, or five seconds pass, and then returns whatever is there. It takes the same lock as the callback, both when polling the length and when taking the snapshot, because data can arrive in pieces on another thread. On a timeout it returns the short text and lets the equality assertion fail, so a lost byte shows up as a truncated string.

There is a limit to this that I accept. The snapshot is taken once the expected length is reached, so a surplus byte that arrives in a later piece is not seen. Catching that would need an extra quiet period after each transfer, which slows every run and is still only a guess at how long is enough. A surplus byte before or inside the expected data shifts everything after it and is caught, and that is where I would expect stray or doubled bytes to matter most.

The new case sends all 256 values in ascending order. That covers the ranges where a serial layer is most likely to interfere: control bytes such as 0x03, 0x11 and 0x13, which a terminal may treat as interrupt or flow control; 0x0D and 0x0A, which may be translated; and 0xFF, which some terminal modes double. It also covers the whole upper half. A single swallowed byte leaves 255 characters and fails after the wait, while a rewritten one fails at its own position. It opens the port through the same provider as the existing test and writes only after Enable has returned, so the port's own settings are in force.

The writing half has a similar gap. Today one command is written and exactly three bytes are read back, and the comment admits that the line ending is left unread. If WriteLine sent a bare $JT with nothing after it, the present assertion would still pass. A device that waits for a terminator would then never act on the command, so the ending is the part most worth checking.

Writing a second command, $JI, gives the reader a known place to stop. With a line feed as terminator the device reads $JT, a line feed and $JI, which matches the expected pattern. Without a terminator it reads $JT$JI, which does not. I do not want to pin which ending is used, since this test gives no evidence of it; it is probably a line feed or a carriage return and line feed, and the pattern accepts those two or a lone carriage return, exactly once. Reversed or garbled commands fail too.

The read loop needs care. It has to go byte by byte, because a larger read may also return the ending after $JI and so step past the stopping point. The present loop also keeps spinning if Read returns zero at end of stream, since read never grows. Stopping when ReadByte returns a negative value ends the task promptly and leaves the pattern check to report the partial text. The five-second bound on the task stays, so a silent port still fails rather than hangs.

Nothing outside the tests has to change, and the checks on IsOpen and BreakState right after Enable remain. If the port wrapper does alter some byte value, the new case will expose it, and that would be a fault to fix in the wrapper rather than a reason to shrink the range. I still have to run this against the real pseudo-terminal pair, since terminal settings on either end could in principle affect the control bytes.

@@ -2,7 +2,8 @@
  * Tests the serial port wrappers on a linked pseudo-terminal pair made by socat. One end is opened
  * as the port, and the other is read and written as the device. A port is opened by Enable with a
  * callback that receives incoming bytes, and closed by Disable. Each test instance starts its own
- * socat and kills it in Dispose.
+ * socat and kills it in Dispose. Incoming data is compared exactly, one character per byte, so a
+ * changed, missing or misplaced byte fails the test.
  */
 extern alias lib;
 using System;
@@ -20,6 +21,8 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "p005-pty-" + Path.GetRandomFileName());
         private readonly Process _socat;
+        // Latin-1 maps every byte to its own character, where ASCII turns all bytes above 127 into '?'.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
         public SerialPortTests()
         {
@@ -36,6 +39,14 @@
             }
         }
 
+        // Waits up to five seconds for the given number of characters and returns what has arrived
+        // by then, so that a failed comparison shows the incomplete data.
+        private static string WaitFor(StringBuilder received, int length)
+        {
+            SpinWait.SpinUntil(() => { lock (received) return received.Length >= length; }, 5000);
+            lock (received) return received.ToString();
+        }
+
         public void Dispose()
         {
             _socat.Kill();
@@ -48,19 +59,10 @@
         {
             ISerialPort port = new SystemSerialPortProvider(_dir + "/port", 4800).GetPort();
             var received = new StringBuilder();
-            var gotAll = new ManualResetEventSlim();
             const string sentence = "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n";
 
-            port.Enable(data =>
-            {
-                // Data can arrive in pieces on another thread, so bytes are appended under a lock
-                // and the event is set only once the whole sentence is present.
-                lock (received)
-                {
-                    received.Append(Encoding.ASCII.GetString(data));
-                    if (received.ToString().Contains(sentence)) gotAll.Set();
-                }
-            });
+            // Data can arrive in pieces on another thread, so bytes are appended under a lock.
+            port.Enable(data => { lock (received) received.Append(Latin1.GetString(data)); });
             Assert.True(port.IsOpen);
             Assert.False(port.BreakState);
 
@@ -69,23 +71,50 @@
                 byte[] bytes = Encoding.ASCII.GetBytes(sentence);
                 device.Write(bytes, 0, bytes.Length);
                 device.Flush();
-                // The wait is bounded at five seconds, and on failure the message shows what did
-                // arrive.
-                Assert.True(gotAll.Wait(5000), "received: " + received);
+                Assert.Equal(sentence, WaitFor(received, sentence.Length));
 
                 port.WriteLine("$JT");
-                var reply = new byte[3];
-                int read = 0;
-                // Only the first three bytes are read and compared, so the line ending that
-                // WriteLine adds is left unread. The read runs in a task so that a missing reply
-                // fails after five seconds instead of hanging.
-                var readTask = System.Threading.Tasks.Task.Run(() => { while (read < 3) read += device.Read(reply, read, 3 - read); });
+                port.WriteLine("$JI");
+                var reply = new StringBuilder();
+                // Reading goes on to the end of the second command, so the line ending after the
+                // first is checked too. The read runs in a task so that a missing reply fails after
+                // five seconds instead of hanging.
+                var readTask = System.Threading.Tasks.Task.Run(() =>
+                {
+                    int value;
+                    while (!reply.ToString().EndsWith("$JI", StringComparison.Ordinal) && (value = device.ReadByte()) >= 0)
+                    {
+                        reply.Append((char)value);
+                    }
+                });
                 Assert.True(readTask.Wait(5000));
-                Assert.Equal("$JT", Encoding.ASCII.GetString(reply));
+                Assert.Matches(@"\A\$JT(\r\n|\r|\n)\$JI\z", reply.ToString());
             }
 
             port.Disable();
             Assert.False(port.IsOpen);
+            port.Dispose();
+        }
+
+        [Fact]
+        public void PassesEveryByteValueThroughUnchanged()
+        {
+            ISerialPort port = new SystemSerialPortProvider(_dir + "/port", 4800).GetPort();
+            var received = new StringBuilder();
+            // Terminal handling could swallow or rewrite control bytes, and a text conversion could
+            // damage the upper half, so all 256 values are sent.
+            var bytes = new byte[256];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)i;
+
+            port.Enable(data => { lock (received) received.Append(Latin1.GetString(data)); });
+            using (var device = new FileStream(_dir + "/device", FileMode.Open, FileAccess.ReadWrite))
+            {
+                device.Write(bytes, 0, bytes.Length);
+                device.Flush();
+                Assert.Equal(Latin1.GetString(bytes), WaitFor(received, bytes.Length));
+            }
+
+            port.Disable();
             port.Dispose();
         }
 
